An event data response can only be loaded whole. Loading a second payload that carries just a few keys, for example only the raid boss or a new event id, wipes the user info, rewards, missions, cards and helper that were already there, and the quest and area ids are read again although the payload lacks them. Let callers take in such a partial payload on top of an already filled object: what it does not mention stays, and what it does mention is replaced, an explicit null included. Loading a complete response must behave exactly as it does today.

SetRawDataCopy assumes that every payload is complete. Right after handing the data to the base class it sets UserInfo, WaveRewards, MissionInfo, CardDataList, HelpUserData, AreaRewards and EventData to null, then assigns QuestId and AreaId unconditionally. RaidBossData is reset in its own else branch when the value comes back null, and BtrEventId is overwritten at the end. For a full response this is right, because nothing stale can survive. For a payload with a few keys it means that absence is read as "this is gone".

The result screens rest on these values: the result manager tests several sections for null, and the mission screen only looks up missions when AreaId is not 0. So a small follow-up payload loaded into a filled object does not merely update it, it makes whole parts of the result disappear. The only way round that today is for the caller to save the properties and put them back, and UserInfo and BtrEventId have private setters, so that cannot even be done from outside.

I want a second public entry point, ApplyPartialData, and not a change in what SetRawDataCopy means. That method is an override with a fixed signature, and the clearing in it is deliberate. The callers that build a new EventDataResponse from a battle result probably reach it through the base constructor, and they must keep getting a clean read. The two entry points share one private method, ReadEventValues, which takes a keepMissing argument. I prefer the argument to a field that is switched on around a call to SetRawDataCopy, since a field would have to be restored when reading throws.

The rule itself fits in one small helper, KeepsCurrentValue: keep the value only if keepMissing is set and the new data has no such key. Both entry points call the base SetRawDataCopy first, so HasKey should already be answering for the new payload. With keepMissing false the helper returns before it asks HasKey at all, every section becomes null as now, and the ids go through the same GetValue calls as now. That makes the complete load easy to check by reading.

Take an object with QuestId 12, AreaId 3 and a filled UserInfo, and a payload holding only btr_event_id with the value 7. Under the present lines UserInfo becomes null, and QuestId and AreaId become whatever GetValue gives for a missing key, probably 0, while BtrEventId becomes 7. Through ApplyPartialData, QuestId stays 12, AreaId stays 3, UserInfo stays the same instance, and BtrEventId becomes 7.

A key that is present with a null value needs care, because a partial payload should still be able to take something away. If userInfo is there but null, the helper returns false, UserInfo is set to null, and the block that follows builds nothing, so the section ends up empty, just as in a full load. RaidBossData needs the same distinction in its else branch: a null value with the key present resets it, a missing key leaves it alone. EventData is still wrapped whenever its key exists, whatever the value, and I leave that as it is.

One consequence has to be stated in the documentation of the new method. The base class receives the partial payload as its raw data, so anything that later reads keys directly from the object probably sees only that payload, while the typed properties hold the combined picture. Merging the raw data as well would mean knowing how the base class stores it, which is beyond this need. Two existing comments also become too narrow: the one saying BtrEventId is assigned only in SetRawDataCopy, and the one saying UserInfo otherwise keeps the null set above.

Tests should pin down both paths. For a partial load: a missing key keeps each section and each of the three ids, a present key replaces its value, and a null userInfo or raidBossData clears that property. For a complete load into a filled object: every missing section is still null afterwards, RaidBossData included, so that the old guarantee against leftovers remains covered.

@@ -9,7 +9,7 @@
 	public bool IsActive { get; set; }
 
 	/// <summary>
-	/// Has a private setter and is assigned only in SetRawDataCopy, from the "btr_event_id" key.
+	/// Has a private setter and is assigned only when a response is read, from the "btr_event_id" key.
 	/// </summary>
 	public uint BtrEventId { get; private set; }
 
@@ -20,19 +20,35 @@
 	public override void SetRawDataCopy(object data)
 	{
 		base.SetRawDataCopy(data);
+		ReadEventValues(false);
+	}
+
+	/// <summary>
+	/// Takes in a response that carries only some of the keys. A property whose key is missing keeps
+	/// its value; a key that is present is read as SetRawDataCopy reads it. The raw data handed to the
+	/// base class is the partial response alone, not a merged one.
+	/// </summary>
+	public void ApplyPartialData(object data)
+	{
+		base.SetRawDataCopy(data);
+		ReadEventValues(true);
+	}
+
+	private void ReadEventValues(bool keepMissing)
+	{
 		// Clearing these first means a value left over from an earlier call can't survive when the
-		// new data lacks its key.
-		UserInfo = null;
-		WaveRewards = null;
-		MissionInfo = null;
-		CardDataList = null;
-		HelpUserData = null;
-		AreaRewards = null;
-		EventData = null;
-		QuestId = GetValue<uint>("questID");
-		AreaId = GetValue<uint>("areaID");
-		// UserInfo is built only when the key exists and its value is non-null; otherwise it keeps
-		// the null set above.
+		// new data lacks its key, unless keepMissing asks for exactly that.
+		UserInfo = KeepsCurrentValue("userInfo", keepMissing) ? UserInfo : null;
+		WaveRewards = KeepsCurrentValue("waveReward", keepMissing) ? WaveRewards : null;
+		MissionInfo = KeepsCurrentValue("missionInfo", keepMissing) ? MissionInfo : null;
+		CardDataList = KeepsCurrentValue("cardDataList", keepMissing) ? CardDataList : null;
+		HelpUserData = KeepsCurrentValue("helpUserData", keepMissing) ? HelpUserData : null;
+		AreaRewards = KeepsCurrentValue("areaReward", keepMissing) ? AreaRewards : null;
+		EventData = KeepsCurrentValue("eventData", keepMissing) ? EventData : null;
+		QuestId = KeepsCurrentValue("questID", keepMissing) ? QuestId : GetValue<uint>("questID");
+		AreaId = KeepsCurrentValue("areaID", keepMissing) ? AreaId : GetValue<uint>("areaID");
+		// UserInfo is built only when the key exists and its value is non-null; otherwise it stays
+		// as it was left above.
 		if (HasKey("userInfo"))
 		{
 			object obj = GetValue<object>("userInfo");
@@ -75,13 +91,13 @@
 		{
 			AreaRewards = GetObjectList<RewardPresentData>("areaReward", null);
 		}
-		// RaidBossData isn't cleared above, so the else branch resets it here.
+		// RaidBossData isn't cleared above, so the else branch resets it here unless it is kept.
 		object obj5 = GetValue<object>("raidBossData");
 		if (obj5 != null)
 		{
 			RaidBossData = new RaidBossData(obj5);
 		}
-		else
+		else if (!KeepsCurrentValue("raidBossData", keepMissing))
 		{
 			RaidBossData = null;
 		}
@@ -90,7 +106,12 @@
 			// Wrapped whenever the key exists, even if its value is null.
 			EventData = new ScreenPresenter(GetValue<object>("eventData"));
 		}
-		BtrEventId = GetValue<uint>("btr_event_id");
+		BtrEventId = KeepsCurrentValue("btr_event_id", keepMissing) ? BtrEventId : GetValue<uint>("btr_event_id");
+	}
+
+	private bool KeepsCurrentValue(string key, bool keepMissing)
+	{
+		return keepMissing && !HasKey(key);
 	}
 
 	public uint QuestId { get; set; }
